In the place dialog, the only way to give a place a picture is the change-picture button and the file dialog it opens. People who already have the photo in view in a file window must browse to it a second time. Let them drag one picture file onto the picture, or onto the button, and have it used as if they had picked it in the dialog. The dialog should show when it will take the file, and should refuse several files at once or files of other types. Choosing through the button must keep working as it does today.

The picture in this dialog has one way in. The button handler opens a file dialog, and when that returns OK it reads the chosen file into `place.Picture` and refreshes `imgPicture.Source` from `place.PictureThumbnail`. The constructor gives `btnPicture` a caption and `imgPicture` a tooltip, and does nothing there to make either one a drop target. WPF controls such as an image or a button do not accept drops by default, so a file dragged over them probably just gets the refusal cursor; the window's markup should be checked for an `AllowDrop` of its own.

The dialog also starts in the user's personal folder every time, because `InitialDirectory` is set on each click. Someone with the photo already on screen in a file window therefore starts from that folder and walks to a place they are already looking at. A drop hands over the exact path, so it removes that detour without changing where the file dialog starts.

The reading code has to be shared, not copied. Today it sits inside the OK branch of the button handler, with its two catches and the refresh of the thumbnail. I move it into `LoadPicture`, which takes a file name, and the button calls it with `dlg.FileName`. Both routes then have the same outcome, including the quiet one: an `IOException` or `UnauthorizedAccessException` leaves the previous bytes in place and the thumbnail is drawn from whatever `Picture` holds.

The next question is where a drop should land. Making the whole window a target is tempting because it is large, but the window is full of text boxes, and they have their own drag and drop for text. I would have to intercept files before the text boxes see them and then refuse everything that reaches the window's empty area. Two explicit targets avoid all of that and leave text dragging alone.

The picture alone is not enough, though. An `Image` without a source takes up no space to hit, and a new place probably has no thumbnail at first. That is exactly when a user wants to add a photo. So `EnablePictureDrop` is called for `imgPicture` and for `btnPicture`; the button always has an area, and its caption already says what happens there.

Then I need a rule for what counts as a picture. I do not want a second hard-coded list of extensions beside `SaveImageFilter`, the text the file dialog also filters by, since the two would drift apart. A filter string alternates descriptions and patterns, separated by a bar, with several patterns split by semicolons. `IsPictureFile` reads the odd-numbered parts, strips the leading star from each pattern and compares the rest with the end of the file name, ignoring case.

Take a filter of `JPEG|*.jpg` as an example, and a file `C:\Photos\gate.JPG` dragged onto the button. Under the present code nothing here handles the drag, and `place.Picture` keeps its old value. Under the new code the split gives `JPEG` and `*.jpg`, the ending is `.jpg`, the comparison succeeds despite the capitals, and the drop sends the path to `LoadPicture`. With `C:\Photos\gate.txt` no ending matches, `GetDroppedPicture` returns null, the effect is `None` and the picture stays.

Two details of the pattern matter. A pattern of `*` or `*.*` must accept anything, as it does in a file dialog, so an ending that is empty or equal to `.*` counts as a match. But an empty piece, which a stray semicolon would leave behind, must not turn into accept-all, so it is skipped before the star is stripped. The actual filter text may differ between languages, and the parsing relies only on the layout that the file dialog itself demands.

A place holds a single picture, so a drag of several files has no obvious winner. Taking the first one would depend on the order in which the source happens to list them. I refuse unless the array has exactly one entry: two files, say `a.jpg` and `b.jpg`, give null, and one gives its path. Dragged text has no file list at all; `GetData` returns null for it and it is refused in the same way.

The effect reported back to the source also deserves care. A file window usually allows a move as well as a copy, and a source that is told a move took place may remove its file. The dialog only reads the bytes, so `picture_Drop` sets `Copy` when it takes the file and `None` when it does not, and marks the event handled in both cases. If the source does not permit a copy at all, `GetDroppedPicture` returns null and the drag is refused.

For feedback the cursor already follows the effect, but I also fade `imgPicture` to half opacity while an acceptable file is held over either target. That tells the user that this picture is the one to be replaced, which is not obvious when the pointer is over the button. `DragLeave` brings it back to full opacity, and so does the drop handler, because no leave event follows a drop. I assume the image is normally at full opacity; that is worth a glance in the markup.

Cancelling needs no new work. The comment on the `Place` property says that after a Cancel in edit mode the fields hold their values from construction again, and a dropped file changes the same `Picture` that the button changes. The constructor that takes only a name skips the window setup, as the header comment says, so it has no controls to drop on and must not call `EnablePictureDrop`. The edit constructor gets the behaviour by chaining, and I extend the comment there to say so. Callers that open the dialog for a new place or an existing one do not have to change.

A few odd inputs fall out correctly. A folder whose name ends in `.jpg` passes the name check, but reading it raises `UnauthorizedAccessException`, which `LoadPicture` swallows, so the old picture stays. I could test for a real file while dragging, but that would touch the disk, perhaps a network share, on every movement of the pointer. A file with a picture extension and rubbish inside reaches `PictureThumbnail` just as it does through the button today; I leave that as it is, because it is a separate matter from how the file arrives.

Tests should pin down the name rule first: a match in different case, a second pattern after a semicolon, an accept-all pattern, an empty piece, and an extension that is not in the filter. After that comes the drop itself: one picture file replaces the bytes, two files or plain text leave them alone, and the reported effect is never a move. By hand I would check that the fading ends after a drop, after leaving the control and after pressing Escape, that a place without a picture accepts a drop on the button, and that picking through the file dialog still gives the same result.

@@ -4,7 +4,8 @@
  * editing changes live, and Cancel restores it from a copy taken at construction. OK rejects a
  * blank name, then SaveToDatabase runs an INSERT or UPDATE. A new Place gets its database ID and
  * is registered with the core only after a successful insert. A third constructor skips the window
- * setup and saves a named Place at once.
+ * setup and saves a named Place at once. The picture comes from a file that the user picks in a
+ * file dialog or drops on the picture or its button.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,10 @@
         /// </summary>
         private string saveError;
         /// <summary>
+        /// Opacity of the picture while a file that would replace it is held over a drop target.
+        /// </summary>
+        private const double dropOpacity = 0.5;
+        /// <summary>
         /// Gives the caller the created or edited Place after the dialog closes; after a Cancel in
         /// edit mode its fields hold their values from construction again.
         /// </summary>
@@ -59,7 +64,7 @@
         }
         /// <summary>
         /// Sets up the window for a new, blank Place; the edit constructor chains here for the icon
-        /// and labels.
+        /// and labels, and for taking dropped pictures.
         /// </summary>
         public EditPlace(LanleLia.Goldfish.GoldfishCore core)
         {
@@ -77,6 +82,9 @@
             lblNotes.Content = LanleLia.Squid.Languages.Language.Notes;
             btnPicture.Content = LanleLia.Squid.Languages.Language.ChangePicture;
             imgPicture.ToolTip = LanleLia.Squid.Languages.Language.ClickToEnlarge;
+            // An Image without a Source has no area to drop on, so the button takes files as well.
+            EnablePictureDrop(imgPicture);
+            EnablePictureDrop(btnPicture);
             ep = new ErrorProvider();
         }
         /// <summary>
@@ -119,6 +127,19 @@
             txtNotes.Text = place.Notes;
             imgPicture.Source = place.PictureThumbnail;
             txtName.Focus();
+        }
+
+        /// <summary>
+        /// Lets the given control take a dropped picture file. The text boxes are left out, so
+        /// dragging text between them works as usual.
+        /// </summary>
+        private void EnablePictureDrop(UIElement target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(picture_DragOver);
+            target.DragOver += new DragEventHandler(picture_DragOver);
+            target.DragLeave += new DragEventHandler(picture_DragLeave);
+            target.Drop += new DragEventHandler(picture_Drop);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -252,23 +273,31 @@
             dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                try
-                {
-                    // Read errors are swallowed and the previous Picture bytes stay.
-                    // UnauthorizedAccessException needs its own catch because it is not an
-                    // IOException.
-                    place.Picture = System.IO.File.ReadAllBytes(dlg.FileName);
-                }
-                catch (System.IO.IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                // Runs even after a failed read, so the thumbnail shows whatever Picture now
-                // holds.
-                imgPicture.Source = place.PictureThumbnail;
-            }
+                LoadPicture(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into place and refreshes the thumbnail; used for picked and for dropped
+        /// files.
+        /// </summary>
+        private void LoadPicture(string fileName)
+        {
+            try
+            {
+                // Read errors are swallowed and the previous Picture bytes stay.
+                // UnauthorizedAccessException needs its own catch because it is not an
+                // IOException.
+                place.Picture = System.IO.File.ReadAllBytes(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            // Runs even after a failed read, so the thumbnail shows whatever Picture now holds.
+            imgPicture.Source = place.PictureThumbnail;
         }
 
         private void imgPicture_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -287,5 +316,82 @@
             p.Child = panel;
             p.IsOpen = true;
         }
+
+        /// <summary>
+        /// Fades the picture while a file that can replace it is held over a drop target, and
+        /// refuses everything else.
+        /// </summary>
+        private void picture_DragOver(object sender, DragEventArgs e)
+        {
+            bool accept = GetDroppedPicture(e) != null;
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            imgPicture.Opacity = accept ? dropOpacity : 1.0;
+            e.Handled = true;
+        }
+
+        private void picture_DragLeave(object sender, DragEventArgs e)
+        {
+            imgPicture.Opacity = 1.0;
+        }
+
+        private void picture_Drop(object sender, DragEventArgs e)
+        {
+            // No DragLeave follows a drop, so the fading has to end here.
+            imgPicture.Opacity = 1.0;
+            string fileName = GetDroppedPicture(e);
+            // Reporting a copy, never a move, makes the source keep its file.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (fileName != null)
+            {
+                LoadPicture(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Path of the dragged picture file, or null if the drag holds anything but one such file.
+        /// </summary>
+        private static string GetDroppedPicture(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // A Place holds one picture, so several files at once are refused.
+            if (files == null || files.Length != 1 || !IsPictureFile(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Checks the file name against the filter that the file dialog uses, so both ways offer
+        /// the same file types.
+        /// </summary>
+        private static bool IsPictureFile(string fileName)
+        {
+            // The filter alternates descriptions and patterns: "text|*.a;*.b|text|*.c".
+            string[] parts = LanleLia.Squid.Languages.Language.SaveImageFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+                    // "*" and "*.*" accept every file.
+                    string ending = pattern.TrimStart('*');
+                    if (ending.Length == 0 || ending == ".*" || fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
